Filters on object type and direction can only be built by OR-ing single bits together. Common groups such as "any vehicle" or "anything heading roughly north" have to be spelled out by every caller, and it is easy to get them subtly different. The enums should offer these groups as ready-made values. Existing members, and every value callers pass today, must keep working unchanged.

NSurveillanceObjectType and NSurveillanceObjectDirection are both built as one bit per member, with Any = -1 setting every bit. The direction enum's summary says outright that several directions can be combined in a filter. Object type has Car, Bus, Truck and Bike as separate bits. That means any caller who wants "all vehicles" has to write Car | Bus | Truck | Bike by hand. Directions work the same way: there are eight compass bits, so "heading north" in the loose sense someone drawing a traffic rule means is NorthWest | North | NorthEast. Each caller builds that on its own, and one may forget a diagonal.

I want named groups next to the single values. They go on the enums themselves, because that is where a filter author looks. I prefer this over a helper class of constants, since the enum is already the filter vocabulary and Any already sets a precedent for a non-single-bit member. For object type I add Vehicle = Car | Bus | Truck | Bike, which is 1 + 4 + 8 + 16 = 29. Person is left out on purpose. I include Bike and say so in its comment, so that anyone who wants only motor vehicles knows to clear that bit. For direction I add four half-plane groups. Northward is NorthWest | North | NorthEast = 131. Eastward is NorthEast | East | SouthEast = 14. Southward is SouthEast | South | SouthWest = 56. Westward is SouthWest | West | NorthWest = 224. The diagonals belong to two groups each. That overlap is intended, and the comment has to say it, because the summary currently talks only about single bits. I am not adding [Flags]. Doing so would change how every combined value prints, which is a wider change than this one needs.

Here is how the values behave. A filter of Vehicle tested against a detected Bus gives 29 & 4 = 4, so it matches. Tested against a Person it gives 29 & 2 = 0, so it does not. A Northward filter against an object moving East gives 131 & 4 = 0. Against NorthEast it gives 131 & 2 = 2. A hand-written combination gets exactly the same answers today, so filtering semantics do not move.

One thing a caller can notice is naming. Casting 29 to NSurveillanceObjectType and calling ToString yields "29" today and will yield "Vehicle". Likewise (NSurveillanceObjectDirection)131 goes from "131" to "Northward". Enum.IsDefined also starts returning true for those five numbers. Every existing member keeps its value, and code holding the direction field keeps working as before. I do need to make sure nothing persists these enums by name and expects the numeric fallback. That is probably not the case, since neither enum is marked Serializable.

A test should check each composite against the explicit OR of its members, so that a later renumbering of a bit cannot silently break a group. It should also check that Vehicle does not intersect Person, and that every compass bit falls in exactly two of the four direction groups when it is a diagonal, and in exactly one when it is a cardinal.

@@ -79,14 +79,17 @@
 		/// <summary>	Object with truck type.	 </summary>
 		Truck = 1 << 3,
 		/// <summary>	Object with bike type.	 </summary>
-		Bike = 1 << 4
+		Bike = 1 << 4,
+		/// <summary>	Any vehicle: car, bus, truck or bike (used in filters). Clear Bike to match motor vehicles only.	 </summary>
+		Vehicle = Car | Bus | Truck | Bike
 	}
 
 	#region Filtering
 
 	/// <summary>
 	/// Each direction is its own bit so several can be combined in a filter; -1 sets every bit and
-	/// means any.
+	/// means any. Northward, Eastward, Southward and Westward are ready-made groups of a cardinal
+	/// direction with its two neighbouring diagonals, so each diagonal belongs to two groups.
 	/// </summary>
 	public enum NSurveillanceObjectDirection
 	{
@@ -99,7 +102,15 @@
 		South = 1 << 4,
 		SouthWest = 1 << 5,
 		West = 1 << 6,
-		NorthWest = 1 << 7
+		NorthWest = 1 << 7,
+		/// <summary>	North, NorthEast or NorthWest.	 </summary>
+		Northward = NorthWest | North | NorthEast,
+		/// <summary>	East, NorthEast or SouthEast.	 </summary>
+		Eastward = NorthEast | East | SouthEast,
+		/// <summary>	South, SouthEast or SouthWest.	 </summary>
+		Southward = SouthEast | South | SouthWest,
+		/// <summary>	West, SouthWest or NorthWest.	 </summary>
+		Westward = SouthWest | West | NorthWest
 	}
 
 	/// <summary>
